The menu tests say that deleting progress keeps the settings, but they only check this for the language. Quality, music volume, AI speed and a muted save are never checked after a delete. Only the first enemy slot is checked for being cleared. Nothing checks that the confirm dialog really closes on cancel, or that a hero can be picked again after a delete.

On the localization side, only the French lines are checked for being filled in. The English lead line is checked for a single number only.

These gaps should be covered, so that a delete that wipes too much or too little is caught.

Today the delete test does six things. It picks hero 1, sets the language to French, opens the delete confirm, cancels, then opens it again and confirms. After a restart it asserts that `m_selectedHero` is -1, that `m_enemies[0]` is -1 and that `m_language` is French. The test name says deleting progress keeps the settings, but the language is the only setting it looks at. A delete that reset the quality, the music volume, the AI speed or the muted flag back to defaults would still pass.

The same is true on the other side of the split. Only the first enemy slot is checked. A delete that cleared slot 0 and left the others would not be noticed.

The cancel half has a gap too. The test shows that cancel leaves hero 1 in place. It never shows that the confirm dialog went away. The window name "deleteConfirm" does appear in `look()` while the dialog is open, because the test asserts that right after `Main_showDeleteConfirm`. So after `Main_cancelDelete` the same text should be gone. I can assert that with `Assert.DoesNotContain`.

For the enemies I keep the existing `m_enemies[0]` assert. I add an `Assert.All` over `m_enemies` that expects -1 in every slot, and I reword the comment from "the first enemy slot" to "every enemy slot". The field is indexed with `[0]`, so it is probably an array or list and can be enumerated. If it held three slots and a delete cleared only the first, the old lines pass with `m_enemies[0]` at -1. The new `Assert.All` fails on slot 1.

I place the settings checks in separate tests rather than piling more presses into the existing delete test. That test already mixes the cancel path and the confirm path. Smaller tests make a failure point at which setting was lost.

The first new test repeats the option presses of the first test: `setQuality 0`, `wait 0.5`, `slide music 0.3` and `Options_setAiSpeed 0.5`. It then opens the delete confirm and confirms. After `restart()` it expects `m_quality` 0, `m_musicVolume` 0.3 to three decimals, and `m_aiSpeed` 0.5. I reuse the three-decimal comparison for the volume for the same reason the first test gives: a slider value read back from the save may carry a small float error. I leave out `QualitySettings.GetQualityLevel()` here. The level was already set to 0 in the same process, so asserting it after the restart would prove nothing about the save.

The second new test covers the mute flag. `AMutedSaveStartsSilent` already pins the exact text a muted new run shows: "music: menu_track_1 at volume 0 (music volume 0, sfx volume 0, muted)". I toggle the sound on a fresh save and open the options. Then I delete and confirm, restart, and expect that same text. I open the options before the delete because that is the path the existing delete test takes to reach `Main_showDeleteConfirm`.

The third new test checks that a delete leaves a usable save behind, not a broken one. It picks hero 1 and continues, then deletes and restarts. In the new run it picks hero 1 again and expects `m_selectedHero` to be 1. `restart()` is probably returning another Play, since its result is used with `look()` and `app` the same way. So calling `run` on it should work as it does on the first run.

On the localization side, `LocalizationFillsTheFirstPlaceholderAndKeepsFileOrderKeys` checks English only for one line with the argument 4, and checks the whole `ms_lines` table only under the French locale. I add a theory over two more lead values, 1 and 12. It expects "Player 2 leads by 1!" and "Player 2 leads by 12!". This matters because a placeholder fill that only handled a single digit, or that dropped the argument, would still give the right text for 4 only by luck of the format. The 12 case makes sure a two-digit number goes in whole.

I also add a fact that sets the English locale and asserts that no entry of `ms_lines` is null or empty. A line missing from the English file is as much a gap as one missing from the French file. I keep the French check where it is, so nothing is loosened.

These localization tests change the global locale, just as the existing one does. Each menu test starts a new Play, which probably loads the language from its save, so leaving English or French set should not leak into them. That is worth keeping in mind if the test order ever matters.

The header comment says every test but the last starts a Play, and that the last test calls Localization directly. With three localization tests at the end, that wording becomes false. I rewrite it to say the localization tests at the end call Localization directly with no Play, and that the others start a new Play. No existing assert is removed or relaxed, and no command string beyond those already used in the file is introduced.

@@ -1,8 +1,8 @@
 /*
- * Each test but the last starts a new Play at the main menu on a save of its own and presses
- * through options, sound, delete and credits. The checks read look's text and the saved data.
- * restart opens a second run on the same save file, so its asserts show what was kept. The last
- * test calls Localization directly, with no Play.
+ * Each test but the Localization ones at the end starts a new Play at the main menu on a save of
+ * its own and presses through options, sound, delete and credits. The checks read look's text and
+ * the saved data. restart opens a second run on the same save file, so its asserts show what was
+ * kept. The Localization tests at the end call Localization directly, with no Play.
  */
 namespace Tests;
 
@@ -68,15 +68,51 @@
             "press Main_showDeleteConfirm", "press Main_cancelDelete");
         // Cancel leaves the chosen hero 1 in place.
         Assert.Equal(1, play.app.m_datas.m_selectedHero);
+        // Cancel also closes the confirm window.
+        Assert.DoesNotContain("deleteConfirm", play.look());
         play.run("press Main_showDeleteConfirm");
         Assert.Contains("deleteConfirm", play.look());
         play.run("press Main_confirmDelete");
         var again = play.restart();
-        // After confirming, the hero and the first enemy slot read -1 in the new run, while the
+        // After confirming, the hero and every enemy slot read -1 in the new run, while the
         // language chosen before still reads French.
         Assert.Equal(-1, again.app.m_datas.m_selectedHero);
         Assert.Equal(-1, again.app.m_datas.m_enemies[0]);
+        Assert.All(again.app.m_datas.m_enemies, enemy => Assert.Equal(-1, enemy));
         Assert.Equal(Language.French, again.app.m_datas.m_language);
+    }
+
+    [Fact]
+    public void DeletingProgressKeepsQualityMusicVolumeAndAiSpeed()
+    {
+        var play = new Play();
+        play.run("press showOptionMenu", "press setQuality 0", "wait 0.5", "slide music 0.3", "press Options_setAiSpeed 0.5",
+            "press Main_showDeleteConfirm", "press Main_confirmDelete");
+        var again = play.restart();
+        // The options written before the delete come back unchanged in the new run.
+        Assert.Equal(0, again.app.m_datas.m_quality);
+        Assert.Equal(0.3f, again.app.m_datas.m_musicVolume, 3);
+        Assert.Equal(0.5f, again.app.m_datas.m_aiSpeed);
+    }
+
+    [Fact]
+    public void DeletingProgressKeepsAMutedSaveSilent()
+    {
+        var play = new Play();
+        play.run("press GameUI_toggleSound", "press showOptionMenu", "press Main_showDeleteConfirm", "press Main_confirmDelete");
+        // The mute survives the delete: the new run starts the menu track at volume 0, muted.
+        Assert.Contains("music: menu_track_1 at volume 0 (music volume 0, sfx volume 0, muted)", play.restart().look());
+    }
+
+    [Fact]
+    public void AHeroCanBePickedAgainAfterDeletingProgress()
+    {
+        var play = new Play();
+        play.run("press setPlayer1Hero 1", "press continueWithHero", "press showOptionMenu",
+            "press Main_showDeleteConfirm", "press Main_confirmDelete");
+        var again = play.restart();
+        again.run("press setPlayer1Hero 1", "press continueWithHero");
+        Assert.Equal(1, again.app.m_datas.m_selectedHero);
     }
 
     [Fact]
@@ -104,4 +140,21 @@
         // With the French locale set, no entry of ms_lines is null or empty.
         Assert.All(Localization.ms_lines, line => Assert.False(string.IsNullOrEmpty(line)));
     }
+
+    [Theory]
+    [InlineData(1, "Player 2 leads by 1!")]
+    [InlineData(12, "Player 2 leads by 12!")]
+    public void TheEnglishLeadLineTakesAnyScore(int lead, string expected)
+    {
+        Localization.setLocale(Language.English);
+        Assert.Equal(expected, Localization.getLine(LineID.MultiResultMenu_player2_leads, lead));
+    }
+
+    [Fact]
+    public void EveryEnglishLineIsFilled()
+    {
+        Localization.setLocale(Language.English);
+        // With the English locale set, no entry of ms_lines is null or empty either.
+        Assert.All(Localization.ms_lines, line => Assert.False(string.IsNullOrEmpty(line)));
+    }
 }
